Asking the list service for list items only ever returns one page. A caller passes a row limit. When the list holds more matching rows than that, the extra rows are silently missing. The only sign of this is a paging token in the response, and nothing here follows it. A lookup list with more rows than the 5000 limit a caller uses today simply loses entries.

Callers need a way to ask for every matching item in one call. The answer should keep the shape of a normal list-items response. The existing single-page call must behave exactly as it does now.

Today GetListItems makes one call through ServiceClient.ListService.RunOnChannel and hands back whatever node the service returns. The list service follows the usual list-items shape. The returned node holds a data element with one child element per row, an ItemCount attribute, and a ListItemCollectionPositionNext attribute whenever more rows remain past rowLimit. Nothing in this class reads that token. A caller that wants everything has to dig it out, write it into a Paging element inside its own query options and call again. At least one caller passes "5000" and uses the result directly. Lists larger than that are probably truncated there without anyone noticing.

I want a second entry point that takes the same arguments as GetListItems and keeps calling until the service stops handing out a token. It returns the first response with the rows of every later page appended to its data element. Making GetListItems itself page would change what current callers get. Some may rely on rowLimit being a real cap, so that method stays as it is. I give it a short comment pointing at the paging variant.

The new method clones queryOptions before touching it, so the caller's node is never changed. A later call with the same options therefore still starts at the first page. When queryOptions is null, it builds an empty QueryOptions element in a fresh document. The existing call already casts the options to XmlElement, so requiring an element adds no new restriction. For each page it looks for an existing Paging child in the options and creates one in the options' own namespace if none exists. It then sets the token attribute with SetAttribute, which takes care of escaping whatever characters the token holds.

The data element and the Paging element are found with a local-name XPath rather than fixed prefixes. That way the code does not depend on which prefix or namespace the service uses for the rowset. Rows from later pages come from other documents, so each one is imported into the first response's document before being appended. Only element children are copied, so whitespace between rows does not pile up.

There are a few edge cases. If the first response is null or has no data element, the method returns it unchanged, just as GetListItems would. If a later page has no data element, or the service hands back the same token twice, the loop stops rather than spinning. In that case the data element keeps the token of the last page requested, so a caller can see the answer is incomplete and could resume from there. When the loop ends normally, the token attribute is removed and ItemCount, if present, is set to the real number of rows gathered. A consumer that trusts ItemCount then sees the full total.

For example, take a list with 12000 matching rows and rowLimit "5000". Under the present lines GetListItems returns 5000 rows, ItemCount="5000", and a token such as one ending in p_ID=5000. The new method calls three times and returns one node with 12000 rows and ItemCount="12000", with no token left. With 3000 matching rows, the first response carries no token. The loop never runs, and the result equals what GetListItems returns apart from the missing token attribute, which was absent anyway.

The header comment currently claims every method makes exactly one call. That stops being true, so it has to say which method repeats the call and what it returns. I also keep the attribute name in one constant, since it is read and written in several spots. RunOnChannel's retry behaviour applies to each page separately, and a FaultException on any page still propagates to the caller as before.

A test should pin down several things. A three-page fake service yields all rows in order with a corrected ItemCount and no token. The caller's queryOptions node is left untouched. A repeated token stops after one extra call and leaves the token in place. A null queryOptions still pages. The existing GetListItems result must stay byte-for-byte the same.

@@ -1,7 +1,9 @@
 /*
- * Sends list queries to the local list service for one site path, which is stored in Path. Each
- * method makes one synchronous call through ServiceClient.ListService, captures the XmlNode the
- * service returns, and hands it back. ServiceProxy.RunOnChannel may retry a failed call other than
+ * Sends list queries to the local list service for one site path, which is stored in Path. Most
+ * methods make one synchronous call through ServiceClient.ListService, capture the XmlNode the
+ * service returns, and hand it back. GetAllListItems instead repeats the GetListItems call, page
+ * by page, until the service reports no further page, and returns the first response with the
+ * rows of every later page appended. ServiceProxy.RunOnChannel may retry a failed call other than
  * a FaultException before it rethrows.
  */
 using System.Xml;
@@ -14,6 +16,8 @@
     {
         public string Path { get; set; }
         public int Timeout { get; set; }
+
+        private const string PagingPositionAttribute = "ListItemCollectionPositionNext";
 
         public Server Server { get; set; }
 
@@ -58,6 +62,8 @@
             return result;
         }
 
+        // Returns a single page of at most rowLimit rows; use GetAllListItems to follow the
+        // paging token the service returns.
         public XmlNode GetListItems(string listName, string viewName, XmlNode query, XmlNode viewFields, string rowLimit, XmlNode queryOptions, string webId)
         {
             XmlNode result = null;
@@ -65,5 +71,42 @@
                 proxy => result = proxy.GetListItems(Path, listName, viewName, (XmlElement)query, (XmlElement)viewFields, rowLimit, (XmlElement)queryOptions, webId));
             return result;
         }
+
+        public XmlNode GetAllListItems(string listName, string viewName, XmlNode query, XmlNode viewFields, string rowLimit, XmlNode queryOptions, string webId)
+        {
+            XmlElement options = queryOptions != null
+                ? (XmlElement)queryOptions.CloneNode(true)
+                : new XmlDocument().CreateElement("QueryOptions");
+            XmlNode result = GetListItems(listName, viewName, query, viewFields, rowLimit, options, webId);
+            XmlElement data = result == null ? null : (XmlElement)result.SelectSingleNode("*[local-name()='data']");
+            string position = data == null ? string.Empty : data.GetAttribute(PagingPositionAttribute);
+            while (!string.IsNullOrEmpty(position))
+            {
+                XmlElement paging = (XmlElement)options.SelectSingleNode("*[local-name()='Paging']")
+                    ?? (XmlElement)options.AppendChild(options.OwnerDocument.CreateElement("Paging", options.NamespaceURI));
+                paging.SetAttribute(PagingPositionAttribute, position);
+                XmlNode page = GetListItems(listName, viewName, query, viewFields, rowLimit, options, webId);
+                XmlElement pageData = page == null ? null : (XmlElement)page.SelectSingleNode("*[local-name()='data']");
+                if (pageData == null)
+                    break;
+                foreach (XmlNode row in pageData.ChildNodes)
+                    if (row.NodeType == XmlNodeType.Element)
+                        data.AppendChild(data.OwnerDocument.ImportNode(row, true));
+                string next = pageData.GetAttribute(PagingPositionAttribute);
+                if (next == position)
+                    break;
+                position = next;
+            }
+            if (data != null)
+            {
+                if (string.IsNullOrEmpty(position))
+                    data.RemoveAttribute(PagingPositionAttribute);
+                else
+                    data.SetAttribute(PagingPositionAttribute, position);
+                if (data.HasAttribute("ItemCount"))
+                    data.SetAttribute("ItemCount", data.SelectNodes("*").Count.ToString());
+            }
+            return result;
+        }
     }
 }
